Every camera fade lasts exactly timeCameraFade seconds. That value is one shared static, and AudioController reads it too for its own fade lengths. So a scene cannot make a single fade slower or faster, for example a long fade-out at game start, without changing the shared value and every audio fade with it.

The fades should accept an optional length for that one fade. Every current call must keep its present timing. A negative length should mean "use the shared default", matching the -1 convention the audio side already uses.

Today both core methods build an iTween hash with the key "time" fixed to timeCameraFade. One is CameraFadeIn(float delay, GameObject oncompletetarget, string oncomplete), which tweens the overlay to amount 1. The other is CameraFadeOut with the same parameters, which first snaps the overlay to full cover with FadeUpdate and then tweens it to amount 0. Each method builds the hash twice: once without the callback keys and once with them. That makes four places where the length is hard-wired. None of the overloads that funnel into these methods can say anything about duration.

The only lever a caller has is the public static timeCameraFade. Its doc comment already warns that AudioController uses the same field as its fade length when -1 is passed, and inside FadeOutAll. From the calling code I know that AudioController reads CameraFadeController.timeCameraFade both as a plain value and as the "time" of its own hash.

So a scene that sets the static to 2, fades, and sets it back would also stretch any audio fade started in that window. It would also have to restore the value at exactly the right moment. That is not an option worth offering. The length belongs to the individual call.

The smallest honest way to get there is a per-call time on the two core methods. The existing three-argument signatures stay as thin forwarders, so nothing that calls them today changes. The new core overloads take the length as a trailing float: CameraFadeIn(float delay, GameObject oncompletetarget, string oncomplete, float time) and the matching CameraFadeOut.

I put it last rather than first for two reasons. It reads as an optional extra. And CameraFadeOut already has an overload whose fourth parameter is a Color, which a float can never convert to, so the two four-argument fade-outs do not compete during overload resolution.

For the common "no callback" case I add CameraFadeIn(float delay, float time) and CameraFadeOut(float delay, float time). For the coloured fade-out I add CameraFadeOut(float delay, GameObject, string, Color fadeColor, float time). The existing colour overload then forwards to it with the default. The colour-swap logic stays in one place and only gains the time it passes on.

For what "default" means, I follow the convention the audio side already has, where -1 stands for timeCameraFade. A small private helper, ResolveFadeTime, returns timeCameraFade for any time below zero and the given time otherwise. The forwarders pass -1f.

This has a useful property. The default is still read at the moment the fade starts, exactly as the hash did before. A scene that changes timeCameraFade at runtime therefore sees the same behaviour as now. I considered having the forwarders pass timeCameraFade directly. It would behave the same, but the -1 sentinel keeps one rule for every entry point, including callers who want to pass "default" explicitly through the long overloads.

Zero is deliberately not treated as "default". A zero-length fade is a legitimate request, an instant cut to black or to clear. CameraFadeOut already relies on iTween accepting a zero time, in the FadeUpdate call that snaps the overlay to full cover. Only negative values fall back.

I leave the audio-fading overloads alone on purpose. These are CameraFadeIn(GameObject, string) and its colour variant, and they call AudioController.instance.FadeOutAll after starting the picture fade. FadeOutAll probably uses timeCameraFade for its own length, as the field's comment says. If those overloads took a custom time, the picture and the sound would fade over different lengths, which is worse than not offering the option there. Callers who want a custom length and a callback can use the four-argument core overload; they then manage audio themselves, as the delay-only fade-ins already do. The existing comment about which overloads touch audio stays true as written.

The doc comment on timeCameraFade needs to say that it is now the default camera fade length rather than the only one. It also needs to say that a time passed to a single camera fade neither changes the field nor reaches the audio. The header comment currently states that both fades "take timeCameraFade seconds", and that would become false, so it has to describe the optional length and the negative fallback.

Here are two worked examples. A call that exists in the program today is CameraFadeOut(0.5f). Under the present lines it snaps the overlay to full cover, then tweens to amount 0 with "delay" 0.5 and "time" timeCameraFade, which is 0.6 by default. So the picture is fully clear 1.1 seconds after the call.

Under the new lines, CameraFadeOut(0.5f) goes through CameraFadeOut(delay, null, string.Empty). That forwards with -1f. ResolveFadeTime(-1f) returns timeCameraFade, so the hash again carries delay 0.5 and time 0.6, and the result is identical. The new CameraFadeOut(0.5f, 2f) instead carries delay 0.5 and time 2, so the picture is clear at 2.5 seconds and timeCameraFade is still 0.6 afterwards.

A second example is CameraFadeIn(0f, 0f). This is impossible today. With the new lines it requests amount 1 over zero time, an immediate cut to the fade colour, with no callback keys in the hash because the target is null.

The callback rule does not move. The keys are added only when both a target is given and the method name is not string.Empty, so the new overloads with a null target produce the short hash exactly as the old delay-only overloads do. The fade-in's lazy creation of the overlay through CameraFadeObj, and the fade-out's unconditional FadeUpdate to full cover, stay ahead of the tween in the new core methods, because only the signatures and the "time" entries change around them.

No caller has to change. The test that builds a white fade-in with a receiver still goes through CameraFadeIn(GameObject, string, Color) and then the old three-argument core, now a forwarder with the default length. It therefore completes after timeCameraFade as before and still fades audio out. Game_General's bare CameraFadeOut() still gets the default length.

A test for this should pin down three things. First, CameraFadeOut(0.5f) still leaves the overlay fully clear after delay plus timeCameraFade. Second, CameraFadeOut(0.5f, 2f) leaves the overlay still partly covered well after 1.1 seconds, and timeCameraFade reads 0.6 afterwards. Third, a negative time behaves exactly like the default. A fourth useful case checks that a callback passed through the four-argument CameraFadeIn fires once the custom length has passed, not the default one.

@@ -2,7 +2,9 @@
  * Runs a full-screen colour fade through iTween using one shared overlay object, which
  * CameraFadeObj creates on first use and then reuses. CameraFadeIn tweens the overlay to full
  * cover (amount 1) and CameraFadeOut sets it to full cover at once, then tweens it to clear
- * (amount 0); both take timeCameraFade seconds. Overloads with a target and method name have
+ * (amount 0). Both take timeCameraFade seconds unless an overload with a fade time is used and
+ * that time is zero or more; a negative time falls back to timeCameraFade. Overloads with a
+ * target and method name have
  * iTween call that method on the target when the tween ends.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class CameraFadeController : MonoBehaviour
 {
 	/// <summary>
+	/// Default camera fade length, used when no fade time or a negative one is given. A time passed
+	/// to a single camera fade neither changes this value nor reaches the audio fades.
 	/// AudioController also uses this as its fade length when a fade time of -1 is passed and in
 	/// FadeOutAll, so changing it changes audio fades too.
 	/// </summary>
@@ -31,7 +35,18 @@
 		}
 	}
 
+	private static float ResolveFadeTime(float time)
+	{
+		// A negative time, like the -1 AudioController accepts, means the shared default.
+		return time < 0f ? timeCameraFade : time;
+	}
+
     public static void CameraFadeIn(float delay, GameObject oncompletetarget, string oncomplete)
+	{
+		CameraFadeIn(delay, oncompletetarget, oncomplete, -1f);
+	}
+
+	public static void CameraFadeIn(float delay, GameObject oncompletetarget, string oncomplete, float time)
 	{
 		if (cameraFadeObj == null)
 		{
@@ -44,7 +59,7 @@
 			iTween.CameraFadeTo(
 				iTween.Hash("name", "CameraFade",
 							"amount", 1f,
-							"time", timeCameraFade,
+							"time", ResolveFadeTime(time),
 							"delay", delay,
 							"easetype", iTween.EaseType.linear)
 			);
@@ -54,7 +69,7 @@
 			iTween.CameraFadeTo(
 				iTween.Hash("name", "CameraFade",
 							"amount", 1f,
-							"time", timeCameraFade,
+							"time", ResolveFadeTime(time),
 							"delay", delay,
 							"easetype", iTween.EaseType.linear,
 							"oncompletetarget", oncompletetarget,
@@ -71,6 +86,11 @@
 	public static void CameraFadeIn(float delay)
 	{
 		CameraFadeIn(delay, null, string.Empty);
+	}
+
+	public static void CameraFadeIn(float delay, float time)
+	{
+		CameraFadeIn(delay, null, string.Empty, time);
 	}
 
 	public static void CameraFadeIn(GameObject oncompletetarget, string oncomplete, Color fadeColor)
@@ -99,6 +119,11 @@
 
 	public static void CameraFadeOut(float delay, GameObject oncompletetarget, string oncomplete, Color fadeColor)
 	{
+		CameraFadeOut(delay, oncompletetarget, oncomplete, fadeColor, -1f);
+	}
+
+	public static void CameraFadeOut(float delay, GameObject oncompletetarget, string oncomplete, Color fadeColor, float time)
+	{
 		if (fadeTextureColor != fadeColor)
 		{
 			fadeTextureColor = fadeColor;
@@ -107,10 +132,15 @@
 				cameraFadeObj.GetComponent<GUITexture>().texture = iTween.CameraTexture(fadeColor);
 			}
 		}
-		CameraFadeOut(delay, oncompletetarget, oncomplete);
+		CameraFadeOut(delay, oncompletetarget, oncomplete, time);
 	}
 
     public static void CameraFadeOut(float delay, GameObject oncompletetarget, string oncomplete)
+    {
+        CameraFadeOut(delay, oncompletetarget, oncomplete, -1f);
+    }
+
+    public static void CameraFadeOut(float delay, GameObject oncompletetarget, string oncomplete, float time)
     {
         cameraFadeObj = CameraFadeObj;
         // Alpha 1 over zero time, so the fade-out always starts from full cover even if no fade-in
@@ -121,7 +151,7 @@
             iTween.CameraFadeTo(
                     iTween.Hash("name", "CameraFade",
                                 "amount", 0f,
-                                "time", timeCameraFade,
+                                "time", ResolveFadeTime(time),
                                 "delay", delay,
                                 "easetype", iTween.EaseType.linear)
             );
@@ -131,7 +161,7 @@
             iTween.CameraFadeTo(
                     iTween.Hash("name", "CameraFade",
                                 "amount", 0f,
-                                "time", timeCameraFade,
+                                "time", ResolveFadeTime(time),
                                 "delay", delay,
                                 "easetype", iTween.EaseType.linear,
                                 "oncompletetarget", oncompletetarget,
@@ -150,6 +180,11 @@
 		CameraFadeOut(delay, null, string.Empty);
 	}
 
+	public static void CameraFadeOut(float delay, float time)
+	{
+		CameraFadeOut(delay, null, string.Empty, time);
+	}
+
     public static void CameraFadeOut(GameObject oncompletetarget, string oncomplete)
 	{
 		CameraFadeOut(0f, oncompletetarget, oncomplete);
